Our date-only type offers no calendar arithmetic. A caller who wants the date thirty days on, the weekday of a survey date or the number of days between two dates has to invent a time of day, go through DateTime and convert back. Please let callers do this on the date itself: shift it by days, months or years, read its weekday and day of the year, and convert it to and from a running day count starting at 1/1/0001. Month ends should behave as DateTime does, and results outside the supported range should raise ArgumentOutOfRangeException. Existing results must not change.

The struct holds a year, a month and a day, and its own suppression message says it is meant to be used in the same way as the .NET CLR DateOnly struct. Someone who takes that at its word expects to ask a date for its weekday or to move it forward by a week. Today the stored values are Year, Month and Day, and FromDateTime and ToDateTime are the bridge to the type that does know the calendar.

That bridge works but is awkward. ToDateTime insists on a TimeOnly, so a caller who has no time in mind must make one up purely to reach DateTime.AddDays, and then call FromDateTime to drop it again. The remaining shortcut is to do sums on Year, Month and Day by hand, which is where month lengths and leap years go wrong. The need is for the date to answer these questions itself.

Take 28 February 2024 and move it two days on. With the present lines, the route is ToDateTime with some chosen time, AddDays(2) on the result, then FromDateTime, which gives 1 March 2024. With the new lines, AddDays(2) on the date gives the same 1 March 2024 directly. The answer is not different; what disappears is the invented time and the two conversions at every call site.

Differences between dates need a common scale, so I add DayNumber, the count of whole days since 1 January 0001. For 28 February 2024 it is 738943 and for 1 March 2024 it is 738945, so plain subtraction gives 2, correctly counting the leap day. FromDayNumber goes the other way, so 738945 turns back into 1 March 2024. Having both lets a caller keep a sortable integer, or step through a range, without losing the way back to a date.

I considered writing the calendar sums out over the three integers. Leap year rules and cumulative month lengths are well known, but DateTime already has them right, and ToString already builds a DateTime from the three fields. A second implementation would only be something else to test. So every new member goes through one private helper, ToMidnight, which builds the date at midnight with no time zone attached.

ToString moves onto that helper as well. It currently calls the DateTime constructor with Year, Month and Day and formats the result with "d"; the helper makes exactly that constructor call, so the text comes out the same for every date. The gain is that there is a single place that decides how a date becomes a DateTime without a time. I leave ToDateTime alone, because it takes a real time from the caller and states its kind explicitly.

For months and years the question is what to do when the target month is too short. DateTime settles on the last valid day: 31 January 2024 plus one month is 29 February 2024, and 29 February 2024 plus one year is 28 February 2025. I keep that behaviour and say so in the comments, because it surprises people: adding one month and then taking one month away from 31 January ends on 29 January, not on the 31st. Anyone used to DateTime already lives with this rule, and a different one here would be worse.

AddDays could be written as FromDayNumber applied to DayNumber plus the argument, which looks neat. I decide against it because the sum is an int and a very large argument can wrap around before any range check sees it, and the error would then complain about a day number the caller never passed. Handing the argument to DateTime.AddDays avoids both problems. It takes a double, but every int is represented exactly there, and a shift that stays within the calendar keeps whole days.

The ends of the range matter. Moving MaxValue forward by a day or MinValue back by a day has no answer, and DateTime raises ArgumentOutOfRangeException for that, which passes straight through. FromDayNumber does its own check, since multiplying an arbitrary count by TicksPerDay would otherwise fail with an error about ticks. It accepts 0 up to MaxValue.DayNumber, which is 3652058, and takes the upper bound from MaxValue rather than repeating the literal. The multiplication happens in long, so it cannot overflow for a day number that has passed the check.

One corner is the default value of the struct, where Year, Month and Day are all zero. That is not a real date, and the DateTime constructor rejects it, so ToString already throws for it today. The new members behave the same way and raise ArgumentOutOfRangeException. Treating zero as 1 January 0001 would hide an uninitialised value, and it would also be a change in meaning that nobody asks for, so I leave it as it is.

Compatibility is simple because everything public here is an addition. The code that converts this type to the core date reads Year, Month and Day, and those properties keep their names, types and values. The type's remarks explain why the three values are stored, and I extend them to say that the other calendar values are computed, so a reader does not assume that the struct grows. The MinValue comment gains the fact that it is day number zero, which anchors the scale. Computing these values on each read is cheap enough that extra fields are not worth their space in a value type.

Tests should pin DayNumber at both ends, 0 for MinValue and 3652058 for MaxValue, and a round trip through FromDayNumber for a few dates around a leap day. They should check that 1 March 2024 is a Friday and the 61st day of its year, that negative shifts work, and that the two short-month cases above land where described. Shifting past either end, FromDayNumber(-1) and FromDayNumber(3652059) should each raise ArgumentOutOfRangeException. Finally, ToString should be compared with DateTime's "d" text under a fixed culture, to hold the existing output in place.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// The Year, Month, and Day values are stored separately rather than being computed to allow for direct readonly access to the value.
+    /// The other calendar values, such as the day of the week and the day number, are computed from them on each access.
     /// </remarks>
     [SuppressMessage("Design", "CA1066:Implement IEquatable when overriding Object.Equals", Justification = "We implement IEquatable<DateOnly>.Equals")]
     [SuppressMessage("Design", "CA1815:Override equals and operator equals on value types", Justification = "This struct is intended to be used in the same way as the .NET CLR DateOnly struct and implements equality with IEquatable")]
@@ -29,6 +30,24 @@
         /// Gets the represented day.
         /// </summary>
         public int Day { get; }
+
+        /// <summary>
+        /// Gets the day of the week of the represented date.
+        /// </summary>
+        public DayOfWeek DayOfWeek => ToMidnight().DayOfWeek;
+
+        /// <summary>
+        /// Gets the day of the year of the represented date, between 1 and 366.
+        /// </summary>
+        public int DayOfYear => ToMidnight().DayOfYear;
+
+        /// <summary>
+        /// Gets the number of whole days between 1/1/0001 and the represented date.
+        /// </summary>
+        /// <remarks>
+        /// Subtract two day numbers to get the number of days between two dates.
+        /// </remarks>
+        public int DayNumber => (int)(ToMidnight().Ticks / TimeSpan.TicksPerDay);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateOnly"/> structure using the specified year, month, and day values.
@@ -84,6 +103,20 @@
         public static DateOnly FromDateTime(DateTime dateTime) => new DateOnly(dateTime.Year, dateTime.Month, dateTime.Day);
 
         /// <summary>
+        /// Creates a new instance of a <see cref="DateOnly"/> structure from the specified day number.
+        /// </summary>
+        /// <param name="dayNumber">The number of whole days since 1/1/0001.</param>
+        /// <returns>The <see cref="DateOnly"/> whose <see cref="DayNumber"/> is <paramref name="dayNumber"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="dayNumber"/> is negative or lies after <see cref="MaxValue"/>.</exception>
+        public static DateOnly FromDayNumber(int dayNumber)
+        {
+            if (dayNumber < 0 || dayNumber > MaxValue.DayNumber)
+                throw new ArgumentOutOfRangeException(nameof(dayNumber), $"Day numbers must be between 0 and {MaxValue.DayNumber}");
+
+            return FromDateTime(new DateTime(dayNumber * TimeSpan.TicksPerDay));
+        }
+
+        /// <summary>
         /// Returns a <see cref="DateTime"/> that is set to the date of this instance and the specified time.
         /// </summary>
         /// <param name="time">The time to use in the new <see cref="DateTime"/>.</param>
@@ -91,7 +124,7 @@
         public DateTime ToDateTime(TimeOnly time) => new DateTime(Year, Month, Day, time.Hour, time.Minute, time.Second, DateTimeKind.Unspecified);
 
         /// <summary>
-        /// Returns the absolute lowest possible date, 1/1/0001.
+        /// Returns the absolute lowest possible date, 1/1/0001. Its <see cref="DayNumber"/> is 0.
         /// </summary>
         public static DateOnly MinValue => new DateOnly(1, 1, 1);
 
@@ -99,6 +132,36 @@
         /// Returns the absolute highest possible date, 12/31/9999.
         /// </summary>
         public static DateOnly MaxValue => new DateOnly(9999, 12, 31);
+
+        /// <summary>
+        /// Returns the date that is the specified number of days away from this instance.
+        /// </summary>
+        /// <param name="value">The number of days to add. Use a negative number to go back.</param>
+        /// <returns>The resulting <see cref="DateOnly"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the result lies before <see cref="MinValue"/> or after <see cref="MaxValue"/>.</exception>
+        public DateOnly AddDays(int value) => FromDateTime(ToMidnight().AddDays(value));
+
+        /// <summary>
+        /// Returns the date that is the specified number of months away from this instance.
+        /// </summary>
+        /// <remarks>
+        /// If the resulting month is too short for the current day, the last day of that month is used.
+        /// </remarks>
+        /// <param name="value">The number of months to add. Use a negative number to go back.</param>
+        /// <returns>The resulting <see cref="DateOnly"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the result lies before <see cref="MinValue"/> or after <see cref="MaxValue"/>.</exception>
+        public DateOnly AddMonths(int value) => FromDateTime(ToMidnight().AddMonths(value));
+
+        /// <summary>
+        /// Returns the date that is the specified number of years away from this instance.
+        /// </summary>
+        /// <remarks>
+        /// February 29 becomes February 28 if the resulting year is not a leap year.
+        /// </remarks>
+        /// <param name="value">The number of years to add. Use a negative number to go back.</param>
+        /// <returns>The resulting <see cref="DateOnly"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the result lies before <see cref="MinValue"/> or after <see cref="MaxValue"/>.</exception>
+        public DateOnly AddYears(int value) => FromDateTime(ToMidnight().AddYears(value));
 
         /// <summary>
         /// Compares the current <see cref="DateOnly"/> object to a specified <see cref="DateOnly"/> object.
@@ -185,6 +248,9 @@
         /// <summary>
         /// Converts the value of the current <see cref="DateOnly"/> object to its equivalent short date string representation.
         /// </summary>
-        public override string ToString() => new DateTime(Year, Month, Day).ToString("d");
+        public override string ToString() => ToMidnight().ToString("d");
+
+        // The calendar rules (leap years, month lengths, weekdays) are left to DateTime.
+        private DateTime ToMidnight() => new DateTime(Year, Month, Day);
     }
 }
